The field-to-XML converter picks a formatter through a long chain of string comparisons. That chain checks "htmlEditor" twice, and the second branch can never run. It is also easy to misread which formatter an HTML field really gets. On top of that, a dozen plain-text formatters each repeat the same decode-then-encode expression. Adding a field type means touching the chain and copying that normalisation once more, and the copies can drift apart. I want one place that maps each Type string to its formatter and one shared text normalisation. The XML produced for every field must stay exactly as it is today.

Today Convert walks seventeen `if (field.Type == "...")` checks in sequence. Each one is paired with a cast to the concrete DTO and a call to a private formatter. The first match wins. Anything unmatched, including a null Type, falls through to `ConvertTextField((TextFieldDto) field)`. The chain holds "htmlEditor" twice: once near the top, routed to ConvertHtmlField, which writes CDATA, and again further down, routed to ConvertHtmlEditorField, which does the decode/encode normalisation. Because the first check always catches it, the second is dead. A reader who scans the list from the bottom, or searches for ConvertHtmlEditorField, gets the wrong idea of how HTML fields are written. That ambiguity is the root awkwardness I want to remove.

The second problem is repetition. ConvertAlbumField, ConvertTextField, ConvertTextAreaField, ConvertRadioGroup, ConvertPasswordField, ConvertMediaComboBoxField, ConvertHtmlEditorField, ConvertHiddenField, ConvertEmailField and ConvertComboBox all hold the identical pair of lines. They are `HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(field.Value) ?? string.Empty)` followed by `new XElement(field.Id, value)`. ConvertTimeField, ConvertPageIdField, ConvertNumberField, ConvertCheckBoxField and ConvertDecimalField repeat the same expression around a `?.ToString()` or `?.ToString("##.00##")`. The explanation of why we decode before we encode lives only above ConvertAlbumField. If someone later tweaks the normalisation in one formatter, the others silently disagree.

My plan is to replace the chain with a static readonly dictionary from Type string to a `Func<FieldDto, XElement>`, built with `StringComparer.Ordinal`. The old checks used `==` on strings, which is ordinal and case-sensitive, so the ordinal comparer keeps exactly the same matching. "DateField" still does not match "dateField", and it still falls through to the text path. Each entry is produced by a small generic wrapper, Typed<T>, that returns `field => convert((T) field)`. The cast happens at the same point in the flow and with the same target type as before. A field whose runtime class does not match its Type string therefore still throws InvalidCastException, as the existing doc comment promised. I constrain T to FieldDto. The existing explicit casts from FieldDto to each DTO compile, which tells me the DTOs are related to FieldDto. The constraint is also what lets `(T) field` compile at all, without a detour through object.

A dictionary cannot hold the same key twice. A collection initializer with two "htmlEditor" entries would throw ArgumentException when the type initializer runs. So the table lists "htmlEditor" once, pointing at ConvertHtmlField, which is the branch that actually runs today. This is what makes the dead branch go away by construction rather than by convention: there is no longer any way to express a second, shadowed route. ConvertHtmlEditorField stays in the class, rewritten like its siblings. I give it a comment saying that Convert does not dispatch to it, so nobody mistakes it for the live HTML path.

I considered smaller alternatives. One was simply deleting the second htmlEditor check and leaving the chain alone. That fixes the one symptom but keeps the pattern that produced it, and adding a type still means inserting another if-and-cast in the right spot. Another was a switch statement on field.Type. The compiler would reject duplicate case labels, which is nice, but a switch still interleaves casts and calls in one long method. The table reads as a plain list of "this Type uses that formatter", and it is the obvious place to look when adding a field type.

The null Type case needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key, whereas the old `==` comparisons simply returned false. So Convert checks `field.Type != null` before the lookup, and a null Type reaches the unchanged fallback `ConvertTextField((TextFieldDto) field)`, just as the comment beneath it says. A null field still fails with NullReferenceException on `field.Type`, as before, and the doc comment keeps saying the field must not be null.

For the text side, I introduce one private helper, ConvertNormalisedText. It takes the element name as an XName and the raw text as a string, and returns `new XElement(id, HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(text) ?? string.Empty))`. Taking XName rather than string means `field.Id` converts implicitly at each call site, the same conversion the XElement constructor already relied on. The decode-before-encode comment moves onto the helper, since that is now the one place the rule lives. Each text formatter shrinks to a single return that passes its already-textual value. The numeric, time, page-id and checkbox formatters keep their `?.ToString()` and the decimal one keeps `?.ToString("##.00##")`, so their culture-dependent comments stay accurate.

The output must not move. Take a "textArea" field with Id "summary" and Value "Tom &amp; Jerry". Today the chain reaches ConvertTextAreaField. It decodes to "Tom & Jerry" and encodes back to "Tom &amp; Jerry", and serialisation writes the element text escaped once more as "Tom &amp;amp; Jerry". With the table, "textArea" maps to the same ConvertTextAreaField, which hands the same string to the helper, and the resulting element is identical. A "decimalField" with Value 0.5 formats to ".50" under an invariant-like culture both before and after, because the format string and the culture lookup are untouched.

A second example is an "htmlEditor" field with Value "<b>x</b>". Today the first htmlEditor check sends it to ConvertHtmlField, which wraps the raw markup in an XCData, and the element serialises as a CDATA section containing "<b>x</b>". With the table, the single "htmlEditor" entry sends it to the same method, so the result is the same CDATA. A field typed "dateField" whose runtime class is a TextFieldDto throws InvalidCastException today at `(DateFieldDto) field`. Under the new code it throws the same exception inside the Typed wrapper.

Thread safety is unaffected in practice. The dictionary is filled once in the static initializer and only read afterwards, and concurrent reads of an unmodified Dictionary are safe. Static initialisation order is not a concern either, because the initializer refers only to static methods, not to other static fields.

Besides the table, the wrapper and Convert itself, a few other things must change. A `using System.Collections.Generic;` import is needed for Dictionary; Func already comes from the existing `using System;`. The file header says the formatter is chosen "by comparing" the Type string, so I reword it to say the Type is looked up in a table. The summary on Convert that spoke of "the first matching Type" no longer describes anything, since each Type now has exactly one entry, so I replace it. The comment under Convert about unknown and null Types stays true as written.

A test should pin down the behaviour this reshuffle could plausibly break. Every Type string in the table should produce the same XML as before for a representative value. "htmlEditor" must yield a CDATA child and not encoded text. A null Type and an unknown Type with a TextFieldDto must go down the text path. A mismatched runtime class must still throw InvalidCastException. A Type that differs only in case, such as "CheckBox", must fall through to the text formatter. Finally, null values on the text formatters must give empty elements, which the shared helper keeps through its `?? string.Empty`.

@@ -1,11 +1,13 @@
 /*
  * Turns one field into an XML element named after the field's Id. The formatter is chosen by
- * comparing the field's Type string, and the field is cast to the matching concrete DTO. Most
+ * looking up the field's Type string in a table, and the field is cast to the matching concrete
+ * DTO. Most
  * formatters normalise text by HTML-decoding and then HTML-encoding it. HTML editor fields keep
  * raw markup in a CDATA section. Media fields become a list of keys. Date fields become an item
  * with day, month, year and a joined string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Xml.Linq;
@@ -14,140 +16,135 @@
 namespace Melteno.Site.ConvertToXml.Converters.Fields {
     public class FieldToXmlConverterImp : FieldToXmlConverter {
         /// <summary>
-        /// The first matching Type wins. Each check is paired with a cast, so a field whose runtime
-        /// class does not match its Type string throws InvalidCastException. The field itself must
-        /// not be null.
+        /// One formatter per known Type string. Keys compare ordinally, so "DateField" is not
+        /// "dateField". Each entry casts the field to its concrete DTO, so a field whose runtime
+        /// class does not match its Type string throws InvalidCastException. "htmlEditor" is
+        /// listed once and always gets the CDATA formatter.
+        /// </summary>
+        private static readonly Dictionary<string, Func<FieldDto, XElement>> Converters =
+            new Dictionary<string, Func<FieldDto, XElement>>(StringComparer.Ordinal) {
+                { "dateField", Typed<DateFieldDto>(ConvertDateField) },
+                { "htmlEditor", Typed<HtmlEditorFieldDto>(ConvertHtmlField) },
+                { "mediaField", Typed<MediaFieldDto>(ConvertMediaField) },
+                { "checkBox", Typed<CheckBoxFieldDto>(ConvertCheckBoxField) },
+                { "comboBox", Typed<ComboBoxFieldDto>(ConvertComboBox) },
+                { "decimalField", Typed<DecimalFieldDto>(ConvertDecimalField) },
+                { "emailField", Typed<EmailFieldDto>(ConvertEmailField) },
+                { "hidden", Typed<HiddenFieldDto>(ConvertHiddenField) },
+                { "mediaComboBox", Typed<MediaComboBoxFieldDto>(ConvertMediaComboBoxField) },
+                { "numberField", Typed<NumberFieldDto>(ConvertNumberField) },
+                { "pageIdField", Typed<PageIdFieldDto>(ConvertPageIdField) },
+                { "passwordField", Typed<PasswordFieldDto>(ConvertPasswordField) },
+                { "radioGroup", Typed<RadioGroupDto>(ConvertRadioGroup) },
+                { "textArea", Typed<TextAreaFieldDto>(ConvertTextAreaField) },
+                { "timeField", Typed<TimeFieldDto>(ConvertTimeField) },
+                { "albumField", Typed<AlbumFieldDto>(ConvertAlbumField) }
+            };
+
+        /// <summary>
+        /// Wraps a formatter for one concrete DTO so it can sit in the table. The cast is made when
+        /// the formatter runs, so a mismatch still throws InvalidCastException.
+        /// </summary>
+        private static Func<FieldDto, XElement> Typed<T>(Func<T, XElement> convert) where T : FieldDto {
+            return field => convert((T) field);
+        }
+
+        /// <summary>
+        /// A Type string found in the table selects its formatter. The field itself must not be
+        /// null.
         /// </summary>
         public XElement Convert(FieldDto field) {
-            if (field.Type == "dateField")
-                return ConvertDateField((DateFieldDto) field);
-            if (field.Type == "htmlEditor")
-                return ConvertHtmlField((HtmlEditorFieldDto) field);
-            if (field.Type == "mediaField")
-                return ConvertMediaField((MediaFieldDto) field);
-            if (field.Type == "checkBox")
-                return ConvertCheckBoxField((CheckBoxFieldDto) field);
-            if (field.Type == "comboBox")
-                return ConvertComboBox((ComboBoxFieldDto) field);
-            if (field.Type == "decimalField")
-                return ConvertDecimalField((DecimalFieldDto) field);
-            if (field.Type == "emailField")
-                return ConvertEmailField((EmailFieldDto) field);
-            if (field.Type == "hidden")
-                return ConvertHiddenField((HiddenFieldDto) field);
-            if (field.Type == "htmlEditor")
-                return ConvertHtmlEditorField((HtmlEditorFieldDto) field);
-            if (field.Type == "mediaComboBox")
-                return ConvertMediaComboBoxField((MediaComboBoxFieldDto) field);
-            if (field.Type == "numberField")
-                return ConvertNumberField((NumberFieldDto) field);
-            if (field.Type == "pageIdField")
-                return ConvertPageIdField((PageIdFieldDto) field);
-            if (field.Type == "passwordField")
-                return ConvertPasswordField((PasswordFieldDto) field);
-            if (field.Type == "radioGroup")
-                return ConvertRadioGroup((RadioGroupDto) field);
-            if (field.Type == "textArea")
-                return ConvertTextAreaField((TextAreaFieldDto) field);
-            if (field.Type == "timeField")
-                return ConvertTimeField((TimeFieldDto) field);
-            if (field.Type == "albumField")
-                return ConvertAlbumField((AlbumFieldDto) field);
+            Func<FieldDto, XElement> converter;
+            if (field.Type != null && Converters.TryGetValue(field.Type, out converter))
+                return converter(field);
             
             // Any other Type string, including null, is treated as a text field, so such a field
             // must be a TextFieldDto.
             return ConvertTextField((TextFieldDto) field);
         }
 
-        private static XElement ConvertAlbumField(AlbumFieldDto field) {
+        /// <summary>
+        /// Shared by every plain-text formatter, so they all normalise text the same way.
+        /// </summary>
+        private static XElement ConvertNormalisedText(XName id, string text) {
             // Decoding before encoding keeps already-encoded text from being encoded twice:
             // "&amp;" and "&" both end up as "&amp;". A null value gives an empty element. XML
             // serialization escapes the stored text once more.
-            var value = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(field.Value) ?? string.Empty);
-            return new XElement(field.Id, value);
+            var value = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(text) ?? string.Empty);
+            return new XElement(id, value);
+        }
+
+        private static XElement ConvertAlbumField(AlbumFieldDto field) {
+            return ConvertNormalisedText(field.Id, field.Value);
         }
 
         private static XElement ConvertTimeField(TimeFieldDto field) {
-
             // The value is turned to text with its default ToString before the decode/encode step.
             // A null Value gives an empty element.
-            var value = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(field.Value?.ToString()) ?? string.Empty);
-            return new XElement(field.Id, value);
+            return ConvertNormalisedText(field.Id, field.Value?.ToString());
         }
 
         private static XElement ConvertTextField(TextFieldDto field) {
-            var value = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(field.Value) ?? string.Empty);
-            return new XElement(field.Id, value);
+            return ConvertNormalisedText(field.Id, field.Value);
         }
 
         private static XElement ConvertTextAreaField(TextAreaFieldDto field) {
-            var value = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(field.Value) ?? string.Empty);
-            return new XElement(field.Id, value);
+            return ConvertNormalisedText(field.Id, field.Value);
         }
 
         private static XElement ConvertRadioGroup(RadioGroupDto field) {
-            var value = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(field.Value) ?? string.Empty);
-            return new XElement(field.Id, value);
+            return ConvertNormalisedText(field.Id, field.Value);
         }
 
         private static XElement ConvertPasswordField(PasswordFieldDto field) {
-            var value = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(field.Value) ?? string.Empty);
-            return new XElement(field.Id, value);
+            return ConvertNormalisedText(field.Id, field.Value);
         }
 
         private static XElement ConvertPageIdField(PageIdFieldDto field) {
             // The value becomes text through its default ToString. A null Value yields an empty
             // element.
-            var value = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(field.Value?.ToString()) ?? string.Empty);
-            return new XElement(field.Id, value);
+            return ConvertNormalisedText(field.Id, field.Value?.ToString());
         }
 
         private static XElement ConvertNumberField(NumberFieldDto field) {
             // Default ToString follows the current culture for numeric types with decimals, so the
             // separator in the output can vary between servers.
-            var value = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(field.Value?.ToString()) ?? string.Empty);
-            return new XElement(field.Id, value);
+            return ConvertNormalisedText(field.Id, field.Value?.ToString());
         }
 
         private static XElement ConvertMediaComboBoxField(MediaComboBoxFieldDto field) {
-            var value = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(field.Value) ?? string.Empty);
-            return new XElement(field.Id, value);
+            return ConvertNormalisedText(field.Id, field.Value);
         }
 
         private static XElement ConvertHtmlEditorField(HtmlEditorFieldDto field) {
-            var value = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(field.Value) ?? string.Empty);
-            return new XElement(field.Id, value);
+            // Not dispatched from Convert: "htmlEditor" fields are routed to ConvertHtmlField and
+            // keep their markup in CDATA.
+            return ConvertNormalisedText(field.Id, field.Value);
         }
 
         private static XElement ConvertHiddenField(HiddenFieldDto field) {
-            var value = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(field.Value) ?? string.Empty);
-            return new XElement(field.Id, value);
+            return ConvertNormalisedText(field.Id, field.Value);
         }
 
         private static XElement ConvertEmailField(EmailFieldDto field) {
-            var value = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(field.Value) ?? string.Empty);
-            return new XElement(field.Id, value);
+            return ConvertNormalisedText(field.Id, field.Value);
         }
 
         private static XElement ConvertDecimalField(DecimalFieldDto field) {
             // "##.00##" forces at least two and at most four decimals, with no leading zero. For
             // example, 5 gives "5.00", 3.14159 gives "3.1416", and 0.5 gives ".50". The separator
             // comes from the current culture.
-            var value = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(field.Value?.ToString("##.00##")) ?? string.Empty);
-            return new XElement(field.Id, value);
+            return ConvertNormalisedText(field.Id, field.Value?.ToString("##.00##"));
         }
 
         private static XElement ConvertComboBox(ComboBoxFieldDto field) {
-            var value = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(field.Value) ?? string.Empty);
-            return new XElement(field.Id, value);
+            return ConvertNormalisedText(field.Id, field.Value);
         }
 
         private static XElement ConvertCheckBoxField(CheckBoxFieldDto field) {
             // The checked state is written with its default ToString text. This is not the
             // lower-cased form the wxc attributes use.
-            var value = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(field.Value?.ToString()) ?? string.Empty);
-            
-            return new XElement(field.Id, value);
+            return ConvertNormalisedText(field.Id, field.Value?.ToString());
         }
 
         private static XElement ConvertMediaField(MediaFieldDto field) {
